The check for whether two cabinets can be combined spells out the same depth comparison and the same tolerance separately for each orientation. A later correction to the depth rule could easily reach only one of them, and the two orientations would then disagree. Please have the depth rule and the tolerance stated once, with every result and the error for an unknown orientation unchanged.

CanCombineCabinets switches on the orientation. The Horizontal branch compares heights and then depths, and the Vertical branch compares widths and then depths. Each branch declares its own precision constant of 0.001, and each carries an identical depth block: two locals, a call to Equal and a return of false on a mismatch. Only the first comparison in each branch really depends on the orientation. The repetition hides that, and it means the tolerance or the depth rule has to be changed in two places to stay consistent.

I want the switch to hold only what differs. Precision becomes a single constant at the top of the method, Horizontal keeps the height check, Vertical keeps the width check, and the depth comparison follows the switch as the method's final answer. The per-branch constants have to go at the same time, because C# does not let a nested block redeclare a local constant from the enclosing scope. A small private method for comparing depths would also remove the repetition, but both branches would still have to remember to call it. Running the check after the switch makes it apply to every orientation that gets that far.

The order of evaluation matters and stays as it is. A height or width mismatch still returns false from inside the switch, so depth is not read in that case, and the existing comment saying so remains true. An undefined orientation still reaches the default label and throws the same exception before any dimension is read, because the shared comparison comes after the throw. The signature is untouched, so callers need no change. The last statement can return the result of Equal directly, since its negation already serves as an if condition today.

Take two cabinets with heights 2.0 and 2.0, widths 0.6 and 0.8, and depths 0.4 and 0.4. With Horizontal, the present lines pass both checks and fall through to return true; the new lines pass the height check, leave the switch and return the depth comparison, which is also true. With Vertical, both versions return false at the width check. If the second depth is 0.5 instead, Horizontal gives false in both versions: today from inside the branch, afterwards from the final return.

Tests should pin down each orientation with a matching pair, with a mismatch in its own dimension, and with a mismatch in depth only, since depth is the part that moves. One case per orientation should also show that the free dimension may differ: width for Horizontal, height for Vertical. An integer outside the enum, cast to CabinetOrientation, should still throw, even when the depths differ. How Equal treats a difference of exactly 0.001 still has to be checked in its own code, but it receives the same arguments as before, so this work does not affect that boundary.

@@ -486,13 +486,13 @@
         /// </summary>
         public static bool CanCombineCabinets(Product cabinet, Product secondCabinet, CabinetOrientation orientation)
         {
+            const double precision = 0.001;
+
             switch (orientation)
             {
 
                 case CabinetOrientation.Horizontal:
                     {
-                        const double precision = 0.001;
-
                         //check height
                         var height = cabinet.Height();
                         var height_2 = secondCabinet.Height();
@@ -502,21 +502,11 @@
                         {
                             return false;
                         }
-
-                        //check depth
-                        var depth = cabinet.Depth();
-                        var depth_2 = secondCabinet.Depth();
-                        if (!depth.Equal(depth_2, precision: precision))
-                        {
-                            return false;
-                        }
                     }
                     break;
 
                 case CabinetOrientation.Vertical:
                     {
-                        const double precision = 0.001;
-
                         //check width
                         var width = cabinet.Width();
                         var width_2 = secondCabinet.Width();
@@ -524,14 +514,6 @@
                         {
                             return false;
                         }
-
-                        //check depth
-                        var depth = cabinet.Depth();
-                        var depth_2 = secondCabinet.Depth();
-                        if (!depth.Equal(depth_2, precision: precision))
-                        {
-                            return false;
-                        }
                     }
                     break;
 
@@ -541,7 +523,10 @@
                     throw new Exception($"Unknown orientation value: {orientation}");
             }
 
-            return true;
+            //check depth, which has to match in both orientations
+            var depth = cabinet.Depth();
+            var depth_2 = secondCabinet.Depth();
+            return depth.Equal(depth_2, precision: precision);
         }
     }
 }
